When something goes wrong in a special sphere burst, the addon handles it badly. From level 2, one bomb that fails to spawn, or that lacks its projectile component, throws and the remaining bombs of that burst never come out. Below level 2 a failed spawn passes in silence. A missing shared weapon surfaces as a bare null reference, both on activation and mid-burst. One bad bomb should cost only that bomb, an impossible burst should end cleanly, and activation without the weapon should report and stop instead of throwing. Console messages should say what failed, including unusable ring distances or flight time.

The weakest point is the end of the loop in Shoot_routine. It stores whatever Spawn_Special_sphere_remoteBomb returns in bomb and then, if is_level_2 is set, calls GetComponent on it and writes reach_time straight onto the result. Two different things can be null there, the bomb and the component, and either one raises an exception inside the coroutine. Unity logs it and never resumes that coroutine, so every bomb still due in the burst is lost.

Take a level 2 burst with special_remoteBomb_spawn_amounts at 3, where the second spawn returns null. Today the first bomb flies, the second pass throws on bomb.GetComponent, and the third pass never runs. The console shows a null reference that says nothing of which bomb or why. With the new lines the second pass logs "Shoot_routine, bomb 2 of 3: the shared weapon returned no bomb, so this one is skipped.", waits its throw tick, and the third bomb goes out.

The same failure below level 2 has the opposite fault. The bomb is never touched after the spawn, so a null result is ignored and the burst is simply one short. ShootSphereToCharacterAround and ShootSphereToTarget go further and discard the return value altogether. I want all three to notice a missing bomb in the same way, so the check belongs beside the spawn call, not in each loop.

That leads to one private method, Throw_sphere, which sets arrive_pos, spawns, and warns if nothing came back. The argument list is identical in all three places today, so nothing has to be parameterised beyond the landing point and the details for the message. The comment about the cube addon also writing arrive_pos moves there with the assignment, because that is now where the two calls must stay adjacent with no yield between them.

Whether the spawn really returns null in practice depends on the weapon. It probably draws from a pool that can run dry, but that still has to be checked. The handling is worth having either way, since the level 2 path depends on the result and a burst should not hang on it.

A missing Custom_howitzer_projectile is a different case from a missing bomb, because the bomb has already been spawned. Destroying it or ending the burst would be harsher than the fault deserves. Apply_reach_time therefore leaves the bomb with its own flight time and logs a warning with the bomb object as context, so clicking the message leads to the offending instance. It is called only when is_level_2 is set and a bomb exists, which keeps the present rule that lower levels never write reach_time.

Some failures do make the rest of the burst pointless. Each loop yields between bombs, so the character or the shared weapon can be destroyed while a burst is in progress. Activate parents that weapon to the player according to its own comment, so losing the player probably takes the weapon with it. Today the next pass dereferences a dead object and throws. Can_throw_sphere checks both before each bomb, names the one that is gone, and lets the loop leave through yield break.

The check has to sit inside the loop. A single check before the first bomb would miss exactly the case that matters, an object vanishing between two ticks. It also has to come before the landing point is worked out, because that step already reads the character's transform. In ShootSphereToTarget I put it just ahead of the first use of rot_vec for the same reason.

I considered wrapping the throw in a try and catch and decided against it. C# does not allow a yield return inside a try block that has a catch, so it would have to live in a helper anyway, and it would swallow faults inside the weapon that deserve their own stack trace. Testing the specific results I depend on keeps unexpected exceptions loud and makes each message precise.

Activate has a related gap. Right after base.Activate it reads remote_bomb_weapon.gameObject, so an unassigned weapon throws out of the method into whoever activates the addon. The new check logs an error that names the field and returns. The rest of Activate, probably including the hook onto the attack, is skipped in that case, just as the exception skips it now. What a caller notices is that the call returns normally and the error explains itself.

Two settings can also spoil bursts without raising anything, and both feed Shoot_routine: the ring distances and reach_time. Awake is a sensible place to report them since it already captures the starting values. With min_distance at 14 and max_distance at 6, nothing is said at present; the new lines report that 14 is greater than 6 and that the ring is inverted. A reach_time of 0 or less is reported as well, because at level 2 that number is written onto every bomb.

I only report those values and do not repair them. Swapping the distances or inventing a flight time would change where and when bombs land for any setup that happens to rely on them. The comparison is strict for the distances, so equal values, which describe a fixed radius, stay quiet. One thing to check is whether anything assigns reach_time after Awake; if so, the warning would be premature, though harmless.

Successful throws must behave exactly as before. Random points are drawn in the same order, a level 2 target is still preferred with the ring as its fallback, and continue_shooting still rises after every pass, so the scatter in ShootSphereToTarget grows even past a skipped bomb. The addon manager keeps a field of this type and the scene rewards look the addon up by type, so the class name and public members stay as they are and all the helpers are private.

A test should pin down four things. A level 2 burst of three with a null second spawn still attempts the third and warns once for bomb 2 of 3. A bomb without the component leaves the burst running and gets no reach_time. Destroying the weapon between ticks ends the burst with one error and no exception. Activate with no weapon assigned logs one error and returns. A healthy burst with sound settings should log nothing from this addon.

@@ -71,10 +71,29 @@
         initial_amounts = special_remoteBomb_spawn_amounts;
         special_remoteBomb_throw_tick = new WaitForSeconds(throwTick);
         special_remoteBomb_routine_tick = new WaitForSeconds(routineTick);
+
+        // Bad values here raise no exception, they only make bombs land oddly, so they are named
+        // once. The values themselves are still used as they are.
+        if (min_distance > max_distance)
+        {
+            Debug.LogWarning($"[{GetType().Name}] min_distance {min_distance} is greater than max_distance {max_distance}, so the random landing ring is inverted.", this);
+        }
+        if (reach_time <= 0f)
+        {
+            Debug.LogWarning($"[{GetType().Name}] reach_time is {reach_time}, so bombs get no usable flight time from level 2.", this);
+        }
     }
     public override void Activate(TopDown_custom_myCharacter player)
     {
         base.Activate(player);
+        // Without the shared weapon no burst can be thrown, so the addon reports it and stays
+        // unhooked.
+        if (Addon_manager.instance.remote_bomb_weapon == null)
+        {
+            Debug.LogError($"[{GetType().Name}] remote_bomb_weapon is not assigned on Addon_manager, so this addon will not fire.", this);
+            return;
+        }
+
         // The shared weapon is initialised, parented to the player and enabled only if it is not
         // already active in the hierarchy.
         if (!Addon_manager.instance.remote_bomb_weapon.gameObject.activeInHierarchy)
@@ -99,6 +118,67 @@
     {
         base.Deactive(player);
         player.Delegate_attack_start -= new TopDown_custom_myCharacter.delegate_attack_start(Shoot);
+    }
+    /// <summary>
+    /// Text for a failed throw: which burst, which bomb out of how many, and what went wrong.
+    /// </summary>
+    private string Burst_message(string burst_name, int bomb_index, string problem)
+    {
+        return $"[{GetType().Name}] {burst_name}, bomb {bomb_index + 1} of {special_remoteBomb_spawn_amounts}: {problem}";
+    }
+    /// <summary>
+    /// False, with an error naming what is gone, when the character or the shared weapon does not
+    /// exist. Bursts ask before each bomb, because either can be destroyed between two throw ticks.
+    /// </summary>
+    private bool Can_throw_sphere(string burst_name, int bomb_index)
+    {
+        string missing = null;
+        if (TopDown_custom_myCharacter.instance == null)
+        {
+            missing = "the character";
+        }
+        else if (Addon_manager.instance == null || Addon_manager.instance.remote_bomb_weapon == null)
+        {
+            missing = "the shared remote_bomb_weapon";
+        }
+
+        if (missing == null)
+        {
+            return true;
+        }
+
+        Debug.LogError(Burst_message(burst_name, bomb_index, missing + " does not exist, so the rest of the burst is dropped."), this);
+        return false;
+    }
+    /// <summary>
+    /// Throws one bomb from the character toward arrive_pos. Returns null, with a warning, when the
+    /// weapon hands back no bomb; the burst then goes on with the next one.
+    /// </summary>
+    private GameObject Throw_sphere(Vector3 arrive_pos, string burst_name, int bomb_index)
+    {
+        // The shared weapon's arrive_pos is also written by the cube addon, so it is set right
+        // before the spawn call with no yield in between.
+        Addon_manager.instance.remote_bomb_weapon.arrive_pos = arrive_pos;
+        GameObject bomb = Addon_manager.instance.remote_bomb_weapon.Spawn_Special_sphere_remoteBomb(special_remote_bomb_damage, TopDown_custom_myCharacter.instance.transform.position, 1, 1, true);
+        if (bomb == null)
+        {
+            Debug.LogWarning(Burst_message(burst_name, bomb_index, "the shared weapon returned no bomb, so this one is skipped."), this);
+        }
+        return bomb;
+    }
+    /// <summary>
+    /// Writes reach_time onto a thrown bomb. A bomb without Custom_howitzer_projectile keeps its
+    /// own flight time and is reported, with the bomb as the message's context object.
+    /// </summary>
+    private void Apply_reach_time(GameObject bomb, string burst_name, int bomb_index)
+    {
+        Custom_howitzer_projectile projectile = bomb.GetComponent<Custom_howitzer_projectile>();
+        if (projectile == null)
+        {
+            Debug.LogWarning(Burst_message(burst_name, bomb_index, $"{bomb.name} has no Custom_howitzer_projectile, so reach_time {reach_time} is not applied."), bomb);
+            return;
+        }
+        projectile.reach_time = reach_time;
     }
     public void Shoot(TopDown_custom_myCharacter player)
     {
@@ -119,10 +199,14 @@
        
         for (int x = 0; x < special_remoteBomb_spawn_amounts; x++)
         {
+            if (!Can_throw_sphere(nameof(ShootSphereToCharacterAround), x))
+            {
+                yield break;
+            }
+
             Vector3 get_rand_pos = CombatFomulas.Get_random_pos_nearby_transform(12, TopDown_custom_myCharacter.instance.transform.position);
 
-            Addon_manager.instance.remote_bomb_weapon.arrive_pos = get_rand_pos;
-            Addon_manager.instance.remote_bomb_weapon.Spawn_Special_sphere_remoteBomb(special_remote_bomb_damage, TopDown_custom_myCharacter.instance.transform.position, 1, 1, true);
+            Throw_sphere(get_rand_pos, nameof(ShootSphereToCharacterAround), x);
             yield return special_remoteBomb_throw_tick;
         }
         yield break;
@@ -136,6 +220,11 @@
             // Scatter grows with each shot. With spread_bonus 0.25, shot 4 may land up to 1 unit
             // off on both x and y.
             float rotZ = continue_shooting * TopDown_custom_myCharacter.character_status_base.spread_bonus.Value;
+
+            if (!Can_throw_sphere(nameof(ShootSphereToTarget), x))
+            {
+                yield break;
+            }
 
             Vector3 rot_vec = Input.mousePosition;
             if (Input_device_checker.instance.current_input == Input_type.GamePad)
@@ -173,8 +262,7 @@
             // Z is forced to 0 so the landing point stays on the 2D plane.
             rot_vec = new Vector3(rot_vec.x + UnityEngine.Random.Range(-rotZ, rotZ), rot_vec.y + UnityEngine.Random.Range(-rotZ, rotZ), 0);
 
-            Addon_manager.instance.remote_bomb_weapon.arrive_pos = rot_vec;
-            Addon_manager.instance.remote_bomb_weapon.Spawn_Special_sphere_remoteBomb(special_remote_bomb_damage, TopDown_custom_myCharacter.instance.transform.position, 1, 1, true);
+            Throw_sphere(rot_vec, nameof(ShootSphereToTarget), x);
             continue_shooting++;
             yield return special_remoteBomb_throw_tick;
         }
@@ -189,31 +277,35 @@
         for (int x = 0; x < special_remoteBomb_spawn_amounts; x++)
         {
 
-            GameObject bomb;
+            if (!Can_throw_sphere(nameof(Shoot_routine), x))
+            {
+                yield break;
+            }
+
+            Vector3 get_rand_pos;
             if (!is_level_2)
             {
                 // Below level 2, the landing point is random, between min_distance and
                 // max_distance from the character.
-                Vector3 get_rand_pos = CombatFomulas.Get_random_circle_pos_min_max_nearby_transform(min_distance,max_distance,TopDown_custom_myCharacter.instance.transform.position);
-                Addon_manager.instance.remote_bomb_weapon.arrive_pos = get_rand_pos;
+                get_rand_pos = CombatFomulas.Get_random_circle_pos_min_max_nearby_transform(min_distance,max_distance,TopDown_custom_myCharacter.instance.transform.position);
             }
             else
             {
                 // At level 2, the target the character picks is used; when there is none, it falls
                 // back to the random ring.
                 MoreMountains.TopDownEngine.Character target = TopDown_custom_myCharacter.instance.current_random_nearest_target_character();
-                Vector3 get_rand_pos = Vector3.zero;
                 if (target != null)
                     get_rand_pos = target.transform.position;
                 else
                     get_rand_pos = CombatFomulas.Get_random_circle_pos_min_max_nearby_transform(min_distance, max_distance, TopDown_custom_myCharacter.instance.transform.position);
-                // The shared weapon's arrive_pos is also written by the cube addon, so it is set
-                // right before the spawn call with no yield in between.
-                Addon_manager.instance.remote_bomb_weapon.arrive_pos = get_rand_pos;
-            }
-            bomb = Addon_manager.instance.remote_bomb_weapon.Spawn_Special_sphere_remoteBomb(special_remote_bomb_damage, TopDown_custom_myCharacter.instance.transform.position, 1, 1, true);
-            if (is_level_2)
-                bomb.GetComponent<Custom_howitzer_projectile>().reach_time = reach_time;
+            }
+
+            // A bomb that did not come out is already reported; the rest of the burst goes on.
+            GameObject bomb = Throw_sphere(get_rand_pos, nameof(Shoot_routine), x);
+            if (is_level_2 && bomb != null)
+            {
+                Apply_reach_time(bomb, nameof(Shoot_routine), x);
+            }
             yield return special_remoteBomb_throw_tick;
         }
         yield break;
